A text box forgets the look it is given. Whatever BorderColor is assigned, the next layout turns it back to silver, so no other color ever lasts. OriginalChange, SmallSize, _showBorder and Multiline do nothing visible until some later layout happens to run, and each layout walks the box through fonts and borders it does not end up with.

An assigned border color should stay, with silver as the starting color for boxes that set none. The four settings should show as soon as they change. The font and border each combination ends with must remain as today.

The look of this box is decided in one place, the layout pass. Each time it runs, it assigns a font and a border style from _originalChange and _showBorder, then assigns them again if the box is Multiline, then assigns the font once more if _smallSize is on, and finally writes Silver into _borderColor. Nothing else in the lines concerned acts on these settings: the three property setters only store a value.

The last of those assignments is the clearest fault. BorderColor is a public property, yet the field behind it is overwritten on every layout. If a form assigns Color.Red, the getter returns red until the next layout and silver from then on, and the drawn border follows the field. The property therefore works only for callers who want silver anyway, and that is indeed what several forms assign.

The field also starts as Color.Blue, which is a color no box is meant to keep, since the first layout replaces it. So silver is the real default and blue a brief accident. If I only removed the assignment from layout, every box that never sets a color would turn blue. The initial value has to become Silver in the same step, and the one visible consequence is that BorderColor read before any layout gives silver where it gives blue now.

The second fault is timing. Setting SmallSize to true at run time stores the flag and nothing more, so the smaller font appears only when something else causes a layout. The same holds for OriginalChange and _showBorder. Multiline is an inherited property that also takes part in choosing the font and border, so a box switched to multiple lines can keep its single-line look for a while too.

The third is the wandering inside one pass. Take a box with Multiline on and OriginalChange and _showBorder off. Layout gives it Microsoft Sans Serif 9 bold and no border, then Segoe UI 9 bold and FixedSingle. On the next layout it goes through the same two steps again, although it was already right when the pass began. A border style change makes Windows Forms rebuild the native window of a text box, so those detours are not free.

The remedy is to decide first and assign once. I want one method that picks the final font and the final border from the settings, and both the layout pass and the setters call it. The Font and BorderStyle setters of Windows Forms do nothing substantial when the value equals the current one, so a box that already looks right is left in peace without a comparison of my own.

Precedence has to be read off the present sequence with care, because later assignments win there. For the font, SmallSize comes last and so beats everything, Multiline beats OriginalChange, and plain bold is what remains. For the border, SmallSize has no say at all: Multiline gives FixedSingle, otherwise OriginalChange gives Fixed3D, otherwise _showBorder chooses between FixedSingle and None. Since the two orders differ, I keep them as two small methods with early returns and not one combined branch.

A mixed case shows that the outcome holds. With SmallSize and OriginalChange both on and Multiline off, today's pass assigns 9 regular with Fixed3D and then replaces the font with 8 bold, ending at Microsoft Sans Serif 8 bold in a Fixed3D border. Under the new order the font method returns at its first test with 8 bold, and the border method skips Multiline and returns Fixed3D. The end is the same, without the 9 point stop on the way.

I considered moving the styling out of layout altogether and leaving it to the setters. That would be tidier, but it changes what existing forms get. A form may well assign Font or BorderStyle directly, and today the next layout overrules that. If layout stopped doing so, such boxes would suddenly appear in their own fonts. So the layout pass keeps enforcing the font and border, and the setters merely bring the moment forward.

Each setter returns early when the value does not change. Forms assign OriginalChange = false and SmallSize = false to boxes where those are already the defaults, and for them nothing should happen beyond what happens now. Only a true change, such as _showBorder = true on a fresh box, applies the look at once, and it lands on the font and border that the following layout would choose in any case.

Multiline is not declared here, so I hook the notification the base class raises when it changes. I apply the look before passing the notification on, so that anyone subscribed to it finds the box in its finished state. Turning Multiline off goes through the same path and returns the box to whatever OriginalChange, SmallSize and _showBorder call for.

Automatic completion stays where it is, in the layout pass ahead of the look. It is not part of the appearance, and its flag is also a public field that at least one form sets directly, so a setter could not cover every route anyway. The font method still creates one Font object per call; that is no more than today and often fewer, and sharing instances between boxes would bring ownership questions this change does not need.

One effect on callers deserves a check. Any form that assigns a border color other than silver has been getting silver regardless, and it will now get the color it names, including Color.Transparent. That is the purpose, but a form may probably carry such a value that nobody has ever seen take effect. NumericTextBox derives from this class, so it gains the same behaviour through inheritance, and its own styling, if it has any, should be looked over too.

Tests should pin three things. A BorderColor of red must still read red after PerformLayout, and an untouched box must read silver before and after it. Changing SmallSize, OriginalChange, _showBorder or Multiline must alter Font and BorderStyle at once, with no layout requested. And all sixteen combinations of those four settings should end with the font and border the present sequence yields, with a second layout raising neither FontChanged nor BorderStyleChanged.

@@ -11,7 +11,8 @@
     {
 
         #region Private Declare
-        private Color _borderColor = Color.Blue;
+        //Silver is the border of every box that is given no color of its own
+        private Color _borderColor = Color.Silver;
         private bool _isReplacing = false;
         public bool _AutoComplate = false;
 
@@ -39,7 +40,8 @@
         #region Border Color
 
         /// <summary>
-        /// Border Color
+        /// Border Color, drawn while BorderStyle is FixedSingle. It is Silver until it is set and
+        /// then stays as set; with Color.Transparent nothing is drawn over the border.
         /// </summary>
         public System.Drawing.Color BorderColor
         {
@@ -176,23 +178,45 @@
         public bool OriginalChange
         {
             get { return _originalChange; }
-            set { _originalChange = value; }
+            set
+            {
+                if (_originalChange == value) return;
+                _originalChange = value;
+                ApplyLook();
+            }
         }
         private bool _smallSize;
         public bool SmallSize
         {
             get { return _smallSize; }
-            set { _smallSize = value; }
+            set
+            {
+                if (_smallSize == value) return;
+                _smallSize = value;
+                ApplyLook();
+            }
         }
         private bool _showBorderValue;
         public bool _showBorder
         {
             get { return _showBorderValue; }
-            set { _showBorderValue = value; }
+            set
+            {
+                if (_showBorderValue == value) return;
+                _showBorderValue = value;
+                ApplyLook();
+            }
         }
         #endregion
 
         #region Layout
+        //Multiline takes part in choosing the font and border, so it shows at once too
+        protected override void OnMultilineChanged(EventArgs e)
+        {
+            ApplyLook();
+            base.OnMultilineChanged(e);
+        }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
@@ -206,30 +230,47 @@
                 this.AutoCompleteMode = AutoCompleteMode.Append;
                 this.AutoCompleteSource = AutoCompleteSource.AllUrl;
             }
+            ApplyLook();
+        }
+
+        /// <summary>
+        /// Gives the box the font and border that its settings ask for. Each is decided first and
+        /// assigned once, so a box that already looks right does not change.
+        /// </summary>
+        private void ApplyLook()
+        {
+            this.Font = GetLookFont();
+            this.BorderStyle = GetLookBorder();
+        }
+
+        //SmallSize wins over Multiline, Multiline wins over OriginalChange
+        private System.Drawing.Font GetLookFont()
+        {
+            if (_smallSize == true)
+                return new System.Drawing.Font("Microsoft Sans Serif", 8f, System.Drawing.FontStyle.Bold);
+
+            if (this.Multiline == true)
+                return new System.Drawing.Font("Segoe UI", 9f, System.Drawing.FontStyle.Bold);
+
             if (_originalChange == true)
-            {
-                this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9f, System.Drawing.FontStyle.Regular);
-                this.BorderStyle = BorderStyle.Fixed3D;
-            }
-            else
-            {
-                this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9f, System.Drawing.FontStyle.Bold);
-                if (_showBorder == true)
-                    this.BorderStyle = BorderStyle.FixedSingle;
-                else
-                    this.BorderStyle = BorderStyle.None;
-            }
+                return new System.Drawing.Font("Microsoft Sans Serif", 9f, System.Drawing.FontStyle.Regular);
+
+            return new System.Drawing.Font("Microsoft Sans Serif", 9f, System.Drawing.FontStyle.Bold);
+        }
+
+        //SmallSize has no say in the border
+        private System.Windows.Forms.BorderStyle GetLookBorder()
+        {
             if (this.Multiline == true)
-            {
-                this.Font = new System.Drawing.Font("Segoe UI", 9f, System.Drawing.FontStyle.Bold);
-                this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            }
-            if (_smallSize == true)
-            {
-                this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8f, System.Drawing.FontStyle.Bold);
-            }
-
-            _borderColor = System.Drawing.Color.Silver;
+                return System.Windows.Forms.BorderStyle.FixedSingle;
+
+            if (_originalChange == true)
+                return System.Windows.Forms.BorderStyle.Fixed3D;
+
+            if (_showBorder == true)
+                return System.Windows.Forms.BorderStyle.FixedSingle;
+
+            return System.Windows.Forms.BorderStyle.None;
         }
 
         protected override void InitLayout()
